The method that writes a conversation digest spells out the same year-month-day date format five times, across the digest text, the id and the metadata, and its heading checks for a week twice. If one spelling drifts, the text, id and metadata disagree about the same period. Make the date form a single decision and the heading easy to read, with stored ids, text and metadata unchanged.

The digest method turns dates into text in five spots: the start in the heading, the last day in the week heading, the start inside the hashed id, and period_start and period_end in the metadata. Each one repeats the yyyy-MM-dd pattern with the invariant culture. Three of the five format the very same periodStart. The heading is also assembled piece by piece, with periodKind compared to "week" once to pick the label and again to decide whether to append the range, so I have to run the appends in my head to see what either kind looks like.

The id makes this more than cosmetic. It is a hash of user, kind and formatted start, and the delete and store that replace an earlier digest probably rely on it coming out the same on every run. Someone who adjusts the pattern in the heading could easily carry the change into the id, or miss the metadata. With one formatter and one startText shared by heading, id and period_start, those three cannot disagree about a period.

I put the formatter in a static local function, since all five uses sit in this one method. A shared format constant would still leave the invariant culture to be repeated at every call, and that is the half that is easier to forget. Plain locals for each date would keep several copies of the pattern. For the heading, a single conditional with one complete string per kind shows both shapes side by side and needs only one comparison. Anything other than "week" still gets the day form, as it does now.

Take user u1 and a week from 2024-05-06 to the exclusive end 2024-05-13. The present lines give the heading 周摘要 2024-05-06 ~ 2024-05-12：, hash the text u1|week|2024-05-06, and store 2024-05-06 and 2024-05-13 as period_start and period_end. The new lines give exactly the same four results. For the day 2024-05-06 both give 日摘要 2024-05-06： with no range. The one-day subtraction has to stay in the heading only, because period_end keeps the exclusive date; folding those two into one shared value would quietly change either the text or the metadata.

The id's input must stay identical character for character, otherwise digests already stored would no longer be matched and a rerun would leave a second copy beside them. Interpolating startText, which is already a string, brings in no culture of its own, so that holds. A test should pin the full heading line for one day and one week, both metadata dates, and the id for a fixed user, kind and start, ideally also under a current culture with a non-Gregorian calendar. Callers get IConversationDigestService through scoped registration, and nothing about the constructor or the interface needs to move.

@@ -143,21 +143,20 @@
             return 0;
         }
 
+        // Every date written below, in the text, the id and the metadata, takes this one form. The
+        // invariant culture keeps it independent of the server locale.
+        static string FormatDay(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        var startText = FormatDay(periodStart);
+        // The heading names the digest kind and its dates. periodEnd is exclusive, so one day is
+        // taken off to show the last day. A week starting on a Monday is shown as that Monday
+        // through the following Sunday.
+        var heading = periodKind == "week"
+            ? $"周摘要 {startText} ~ {FormatDay(periodEnd.AddDays(-1))}"
+            : $"日摘要 {startText}";
+
         var digest = new StringBuilder();
-        // The header names the digest kind, followed by the period start formatted as
-        // year-month-day with the invariant culture, so the text does not depend on the server
-        // locale.
-        digest.Append(periodKind == "week" ? "周摘要" : "日摘要");
-        digest.Append(' ');
-        digest.Append(periodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        if (periodKind == "week")
-        {
-            digest.Append(" ~ ");
-            // periodEnd is exclusive, so one day is taken off to show the last day. A week
-            // starting on a Monday is shown as that Monday through the following Sunday.
-            digest.Append(periodEnd.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        }
-        digest.AppendLine("：");
+        digest.Append(heading).AppendLine("：");
         foreach (var t in themes)
         {
             digest.Append("- ").AppendLine(t);
@@ -168,7 +167,7 @@
         var item = new MemoryItem
         {
             Id = new Guid(MD5.HashData(Encoding.UTF8.GetBytes(
-                $"{userId}|{periodKind}|{periodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"))).ToString(),
+                $"{userId}|{periodKind}|{startText}"))).ToString(),
             UserId = userId,
             Content = digest.ToString(),
             Type = MemoryType.Episodic,
@@ -181,8 +180,8 @@
             {
                 ["source"] = SourceMetadata,
                 ["period_kind"] = periodKind,
-                ["period_start"] = periodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["period_end"] = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["period_start"] = startText,
+                ["period_end"] = FormatDay(periodEnd),
                 ["message_count"] = messages.Count
             }
         };
